The event table checks say that rows come in cycle and time order, but the events they use do not prove it. Every cycle 1 event happens before every cycle 2 event, so a table sorted by time alone would pass as well. The events are also added in one fixed sequence, so a result that depends on arrival order could go unnoticed. Please make the checks show that cycle takes precedence over time, and that the same events give the same table whether they arrive first to last or last to first. Keep every existing check.

The main test adds six events to one run and expects six rows, in the order its name promises: by cycle, then by time. The cycle 1 events have ticks 1500, 1000 and 2000. The cycle 2 events have 3000, 1000000002000 and 1000000001000. The highest tick in cycle 1 is therefore below the lowest tick in cycle 2, and that is the weakness: the data never puts the two sort keys in conflict.

Sorting those six by ticks alone gives 1000, 1500, 2000, 3000, 1000000001000, 1000000002000. Sorting by cycle first and ticks second gives exactly the same sequence. If the cycle comparison were dropped from the table, nothing about row order in this test would fail. To tell the two apart I need a cycle 2 event that is earlier than a cycle 1 event.

The second gap is arrival order. The events go in through one fixed series of AddMetric calls. Some neighbours are already out of order, such as 1500 before 1000 and the two late cycle 2 events, but others always arrive the right way round, such as 1500 before 2000. A sort that mishandled only the opposite arrival of such a pair would slip through. Running the same list backwards makes every pair arrive both ways, which is cheap and needs no new expected values.

So I turn the main test into a theory with one flag, false for the listed order and true for last to first. A small helper takes the flag and the events, reverses the array if asked, fills a fresh LogicTestRun and returns the constructed table. I prefer this to a second copy of the test with its calls turned round, because two copies of six events and their assertions would drift apart. Shuffling at random is another possibility, but a failure would then be hard to repeat, while two fixed orders always fail the same way. Array.Reverse needs the System namespace, so that import comes in. It works in place, which is harmless here: the params array is created by each call and nobody else holds it.

For the cycle rule I add a separate short theory instead of changing the ticks in the main one. The main expectations depend on those ticks, and moving a cycle 2 event to the front would shift the start times as well as the rows. The new data is three CycleStarted events: cycle 2 at 1000, cycle 1 at 3000 and cycle 1 at 2000. By cycle and then time, the rows must hold ticks 2000, 3000 and 1000. By time alone they would be 1000, 2000 and 3000, so the very first tick assertion fails. Left in arrival order they would be 1000, 3000 and 2000, which fails too. Reversed arrival is 2000, 3000, 1000, which happens to be the right answer already, so it is the listed order that gives this case its bite; the reversed one guards against a sort that disturbs a correct sequence.

I leave start times out of that new case on purpose. When the earliest event belongs to cycle 2, it is no longer in the first row, and the existing data does not settle whether times count from the earliest event overall or from the first row. The test is about row order, so it reads PointTicks through GetEntry, as the main test already does, and does not settle that question by accident. That the table really compares the cycle first is something I infer from the test name, so the new case still has to be run against it.

In the main test I also pin the tile cells of the last two rows. Today those rows are checked only through the difference of their PointTicks, which must be 1000. With both arrival orders in play it is worth showing that the displayed cells follow the same order as the entries: row 4 is tile 2102 at 1000000001000, and row 5 is tile 1101 at 1000000002000. Everything else the main test expects applies to both orders, because the ticks are all distinct and a mean such as (30 + 50) / 2 = 40 does not depend on which value comes first.

Two comments need care. The one on the two late events says they are given in reverse order, which is no longer true when the list runs backwards, so it should say how they are listed instead. The opening description of the tests has to mention both arrival orders and the cycle check, and the test for runs without events becomes the third one. That test keeps its own setup, because it rebuilds a single table several times and the helper creates a new one on each call.

@@ -1,9 +1,11 @@
 /*
  * Builds a logic-test run, adds event metrics and checks what EventMetricsTable.ConstructTable
  * makes of them. The checks cover the row order, the cells, the per-cycle averages and the
- * candlesticks. A second test checks that rebuilding from a run without events, or from null,
- * leaves no rows.
+ * candlesticks, with the events added first to last and last to first. A second test checks that
+ * the cycle comes before the time in the row order. A third test checks that rebuilding from a
+ * run without events, or from null, leaves no rows.
  */
+using System;
 using InterOp.Model;
 using InterOp.Model.Enums;
 using InterOp.Model.Metrics;
@@ -16,6 +18,23 @@
     public class EventMetricsTableTests
     {
         /// <summary>
+        /// Adds the events to a new run, as listed or last to first, and constructs its table.
+        /// </summary>
+        static EventMetricsTable BuildTable(bool lastToFirst, params EventMetric[] events)
+        {
+            if (lastToFirst)
+                Array.Reverse(events);
+
+            var rm = LogicTestRun.Build();
+            foreach (var metric in events)
+                rm.EventData.AddMetric(metric);
+
+            var table = new EventMetricsTable();
+            table.ConstructTable(rm);
+            return table;
+        }
+
+        /// <summary>
         /// Every event is put on lane 1.
         /// </summary>
         static EventMetric Event(int tile, int cycle, EventType type, double ms, long ticks)
@@ -23,20 +42,19 @@
             return new EventMetric(1, tile, cycle, type) { ElapsedMilliseconds = ms, PointTicks = ticks };
         }
 
-        [Fact]
-        public void ConstructTableGivesRowsInCycleAndTimeOrderAndPerCycleAverages()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConstructTableGivesRowsInCycleAndTimeOrderAndPerCycleAverages(bool lastToFirst)
         {
-            var rm = LogicTestRun.Build();
-            rm.EventData.AddMetric(Event(1101, 1, EventType.BASECALLS_HANDOFF_WAIT, 30, 1500));
-            rm.EventData.AddMetric(Event(2102, 1, EventType.BASECALLS_HANDOFF_WAIT, 50, 1000));
-            rm.EventData.AddMetric(Event(1101, 2, EventType.URAP_INT_READ, 20, 3000));
-            rm.EventData.AddMetric(Event(1101, 1, EventType.CycleStarted, 0, 2000));
-            // A day and more after the first event, 1000 ticks apart, given in reverse order.
-            rm.EventData.AddMetric(Event(1101, 2, EventType.CycleStarted, 0, 1000000002000));
-            rm.EventData.AddMetric(Event(2102, 2, EventType.CycleStarted, 0, 1000000001000));
-
-            var table = new EventMetricsTable();
-            table.ConstructTable(rm);
+            var table = BuildTable(lastToFirst,
+                Event(1101, 1, EventType.BASECALLS_HANDOFF_WAIT, 30, 1500),
+                Event(2102, 1, EventType.BASECALLS_HANDOFF_WAIT, 50, 1000),
+                Event(1101, 2, EventType.URAP_INT_READ, 20, 3000),
+                Event(1101, 1, EventType.CycleStarted, 0, 2000),
+                // A day and more after the first event, 1000 ticks apart, the later one listed first.
+                Event(1101, 2, EventType.CycleStarted, 0, 1000000002000),
+                Event(2102, 2, EventType.CycleStarted, 0, 1000000001000));
 
             // There is one row per event, six in all.
             Assert.Equal(6, table.NumRows);
@@ -53,6 +71,8 @@
             Assert.Equal(EventType.URAP_INT_READ, table.GetEntry(3).EventType);
             // Rows 4 and 5 are the two cycle-2 CycleStarted events, put back in time order.
             Assert.Equal(1000, table.GetEntry(5).PointTicks - table.GetEntry(4).PointTicks);
+            Assert.Equal(2102, table[4, 1]);
+            Assert.Equal(1101, table[5, 1]);
 
             // Cycle 1 basecalling is (30 + 50) / 2 = 40, and cycle 2 has none, so it is 0.
             Assert.Equal(new[] { 40.0, 0.0 }, table.AverageBasecallingPerCycle);
@@ -65,6 +85,23 @@
             Assert.Equal(7f, table.CandleStickIntensityFileReading.XValue);
             // There are no registration events, so no candlestick is made.
             Assert.Null(table.CandleStickRegistration);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CycleComesBeforeTimeInRowOrder(bool lastToFirst)
+        {
+            // The cycle 2 event is the earliest of the three, and still goes last.
+            var table = BuildTable(lastToFirst,
+                Event(1101, 2, EventType.CycleStarted, 0, 1000),
+                Event(1101, 1, EventType.CycleStarted, 0, 3000),
+                Event(2102, 1, EventType.CycleStarted, 0, 2000));
+
+            Assert.Equal(3, table.NumRows);
+            Assert.Equal(2000, table.GetEntry(0).PointTicks);
+            Assert.Equal(3000, table.GetEntry(1).PointTicks);
+            Assert.Equal(1000, table.GetEntry(2).PointTicks);
         }
 
         [Fact]
